Parts list lines can only be loaded for a whole company. Anyone who needs the lines of one order gets the lines of every order and has to sift them by BelID, or has to assemble the query by hand. Please make it possible to load just the lines of one order, with the same choice about uncommitted snapshots as the company-wide load. It should also be possible to find a loaded line by its Sortierung within an order, and to create a new line that already belongs to an order. Existing calls must behave as they do today.

The set's own summary states the gap plainly: the load by company filters by company only and returns the lines of every order of that company, not of a single BelID. A parts list line is nearly always interesting in the context of its order, so the most natural question about this table has no direct answer. The caller either loads far more than needed and discards most of it, or builds a QueryParameterList and passes it to the general Fetch.

The general Fetch does make an order filter possible today, because it hands any parameter list to the adapter. What is missing is a named operation that puts the right clauses in that list. Leaving it to each caller means each one must remember to combine Mandant with BelID. Since the rows are separated by company, an order number without the company probably does not identify an order safely, so that combination belongs here rather than at the call sites.

Take company 1 with four lines: BelPosStID 10 and 11 with BelID 500, 12 with BelID 501, and 13 with no BelID. The company-wide Fetch for company 1 yields all four. With the new FetchByBelID, company 1 and BelID 500 yield 10 and 11 only, and BelID 501 yields 12. The company-wide load still yields all four, because I leave its body alone and only extend its summary with a pointer to the narrower load.

I considered another Fetch overload on the set with an Int32 as third argument, and I decide against it. On this entity the number that accompanies Mandant as a key is BelPosStID, so an overload taking a bare Int32 would invite passing a line key where an order number is meant. Both are Int32, and the compiler could not object. A method that carries BelID in its name makes that mistake visible in the calling code.

FetchByBelID comes in two forms, one that takes uncommittedSnapshot and one that passes false. The company-wide load offers that flag too, and someone switching to the narrower load should not lose it. The full form sets the flag on the parameter list, adds the two clauses and ends in the existing general Fetch, so there is still one route from this set to the adapter.

BelID is nullable, while the new parameter is a plain Int32. That is deliberate: a line without a BelID belongs to no order, and asking for the lines of no order is a different question. With an equality clause on a concrete number, line 13 in my example never matches. I say so in the summary, so nobody expects unassigned lines to appear. I assume AddClauseParameter compares for equality, which is probably so given that its name and two arguments carry no operator, but it is worth confirming in the integration test.

Once the lines are loaded, the only search on the set goes by Mandant and BelPosStID. Within an order a user thinks of a position instead, and Sortierung holds that. FindItemBySortierung therefore matches on Mandant, BelID and Sortierung together. BelID has to be part of it because a set loaded for the whole company can hold Sortierung 1 once per order; matching on Sortierung alone would return whichever order happens to come first.

Nothing in this class guarantees that Sortierung is unique within an order. If lines 10 and 11 both carry Sortierung 1, the new search returns the first one that FindFirst meets. I accept that and document it, because throwing would make a lookup fail over data that is merely untidy. I also do not promise any sequence for the loaded lines: the query sets only filters, so arranging by Sortierung remains the caller's business, and the summary says that as well.

The third piece is creation. Create currently takes the adapter and the company and returns an unsaved item with only the company set, so a line for order 500 needs BelID assigned separately. If that is forgotten, the line stays unlinked, and the new order load would then never find it. With the additional overload, Create for company 1 and BelID 500 gives an item with Mandant 1 and BelID 500 from the start, while Create for company 1 alone still leaves BelID unset.

For that I add a constructor taking both numbers, which chains to the existing one so the company is assigned in one place. It has the same limitation: BelPosStID is not set and must be supplied before the item is used to fetch or delete. Here an Int32 third argument to Create means the order and not the line key, which is the ambiguity I avoid on the set. I think it is tolerable because Create loads nothing, and the comment states outright that the key is still unassigned.

Compatibility is straightforward. The factory for this entity calls Create with the adapter and company, and loads its list through Fetch with the company and a bool; both calls keep their present targets, since the additions differ in argument count or in name. No column or stored value changes. The comment on the key constant describes BelID as only a nullable link, which stays true, but I extend it to say that the new operations filter on it and that it does not identify a line by itself.

A test should use the four lines above, plus a line with BelID 500 in company 2, and check that loading order 500 for company 1 returns exactly 10 and 11. It should cover an order without lines, whose outcome depends on what the adapter does when nothing matches. For the search, two orders that both have a Sortierung 1 in one company-wide set should each give their own line. For creation, it is enough to check that Mandant, BelID and Adapter are set and that the two-argument Create still leaves BelID null.

@@ -15,7 +15,8 @@
 		{
 			/// <summary>
 			/// BelPosStID with Mandant forms the key used by Fetch, Delete and FindItem. BelID is
-			/// only a nullable link to the order in IF_Auftraege.
+			/// only a nullable link to the order in IF_Auftraege. FetchByBelID and
+			/// FindItemBySortierung filter on it, but it does not identify a line by itself.
 			/// </summary>
 			public const string BelPosStIDFieldID = "BelPosStID";
 			public const string MandantFieldID = "Mandant";
@@ -45,6 +46,16 @@
 			}
 
 			/// <summary>
+			/// Constructor for a line that belongs to the given order.
+			/// </summary>
+			public IFAuftraegeStuecklistenItem(Int16 mandant, Int32 belID) : this(mandant)
+			{
+				// BelID only links the line to its order. BelPosStID is still left at its default
+				// and must be set before this item is used to fetch or delete.
+				this.BelID = belID;
+			}
+
+			/// <summary>
 			/// Copy constructor.
 			/// </summary>
 			public IFAuftraegeStuecklistenItem(IFAuftraegeStuecklistenItem source)
@@ -236,6 +247,16 @@
 			    // Returns an unsaved item that has only the company set. The key BelPosStID is
 			    // still unassigned.
 			    return new IFAuftraegeStuecklistenItem(mandant) {Adapter = adapter};
+			}
+			
+			/// <summary>
+			/// Creates an unsaved item that already belongs to the given order.
+			/// </summary>
+			public static IFAuftraegeStuecklistenItem Create(IEntityAdapter adapter, Int16 mandant, Int32 belID)
+			{
+			    // The third argument is the order, not the line key. BelPosStID is still
+			    // unassigned.
+			    return new IFAuftraegeStuecklistenItem(mandant, belID) {Adapter = adapter};
 			}
 			
 			/// <summary>
@@ -313,7 +334,7 @@
 
 			/// <summary>
 			/// Filters by company only. This returns the lines of every order of that company, not
-			/// of a single BelID.
+			/// of a single BelID. Use FetchByBelID to load the lines of one order.
 			/// </summary>
 			public static new IFAuftraegeStuecklistenSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
 			{
@@ -330,6 +351,32 @@
 				return adapter.Fetch<IFAuftraegeStuecklistenSet>(parameters);
 			}
 
+			/// <summary>
+			/// Loads the lines of a single order of the company. Lines without a BelID belong to
+			/// no order and are not returned.
+			/// </summary>
+			public static IFAuftraegeStuecklistenSet FetchByBelID(IEntityAdapter adapter, Int16 mandant, Int32 belID)
+			{
+				return FetchByBelID(adapter, mandant, belID, false);
+			}
+
+			/// <summary>
+			/// Loads the lines of a single order of the company. Lines without a BelID belong to
+			/// no order and are not returned. The query only filters, so the lines are not
+			/// guaranteed to arrive arranged by Sortierung.
+			/// </summary>
+			public static IFAuftraegeStuecklistenSet FetchByBelID(IEntityAdapter adapter, Int16 mandant, Int32 belID, bool uncommittedSnapshot)
+			{
+				QueryParameterList parameters = new QueryParameterList();
+				parameters.UncommittedSnapshot = uncommittedSnapshot;
+				
+				// An order is always looked up within its company.
+				parameters.AddClauseParameter("Mandant", mandant);
+				parameters.AddClauseParameter("BelID", belID);
+				
+				return Fetch(adapter, parameters);
+			}
+
 			public IFAuftraegeStuecklistenItem FindItem(Int16 mandant, Int32 belPosStID)
 			{
 				PredicatePropertyCollection properties = new PredicatePropertyCollection();
@@ -339,6 +386,22 @@
 				return base.FindFirst(properties);
 			}
 
+			/// <summary>
+			/// Finds a loaded line by its Sortierung within the given order. If several lines of
+			/// the order share the same Sortierung, the first one found is returned.
+			/// </summary>
+			public IFAuftraegeStuecklistenItem FindItemBySortierung(Int16 mandant, Int32 belID, Int32 sortierung)
+			{
+				// Sortierung is counted per order, so BelID must be part of the search when the
+				// set holds the lines of several orders.
+				PredicatePropertyCollection properties = new PredicatePropertyCollection();
+				properties.AddEquals("Mandant", mandant);
+				properties.AddEquals("BelID", belID);
+				properties.AddEquals("Sortierung", sortierung);
+				
+				return base.FindFirst(properties);
+			}
+
 
 		}
 }
